Stopping the map module before its saved settings have arrived cleans up nothing: the toolbar buttons and layers it registered stay behind, and settings that arrive later still open a map. Stopping should always undo the start, without overwriting the saved map selection.

Stop begins by returning when _mapManager is null, and the manager exists only once OnMapModuleSettingsReceived has run. Between Start and that callback the module already has things to undo: the Show subscription, the maximize button's handlers and, further down, its registrations. None of that is reached. The callback has no idea that Stop has happened either, so a late answer goes ahead and sets up the map for a module that is supposed to be stopped. The early return is standing in for two separate questions: has the module been started, and is there map state worth saving.

I split those questions. Whether there is anything to undo depends on _geocodingSearchToolbarToggleButton, which should be the first thing Start creates; whether there is anything to save still depends on _mapManager. Stop clears the button once it has closed the manager, and the callback returns when it finds no button. A separate started flag would also work, but it would be one more field to keep in step with a button the callback needs anyway. Simply replacing the early return with a null-conditional read of CurrentMap would be wrong, because FlushSettingsOnClose would then receive a null Area and Guid.Empty and probably replace the user's saved map.

Take Start followed by Stop with no settings yet. Today _mapManager is null, so Stop leaves at once and the Show handler stays attached. With the change map is null, the flush is skipped, and the teardown carries on. If settings with some SelectedMapId then arrive, today they are processed; afterwards the callback returns before touching anything. When the manager exists, the same area and id are saved as now.

I also reset _mapManager to null after Close. Otherwise a module that is stopped, started and stopped again before new settings arrive would save from the closed manager. A second Stop in a row becomes a no-op. Tests should pin down Stop before the callback, with everything unregistered and nothing flushed, the callback after Stop docking nothing, and an ordinary stop still saving the current map.

@@ -50,6 +50,12 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
         private void OnMapModuleSettingsReceived (MapsSetting mapSetting)
         {
+            // Stop drops the button, so settings that arrive after it must not build a map view.
+            if (_geocodingSearchToolbarToggleButton == null)
+            {
+                return;
+            }
+
             // Unsubscribing first keeps a repeated settings callback from subscribing twice, and
             // keeps layer events from reaching the manager while it is rebuilt; removing a handler
             // that is not attached is harmless.
@@ -231,24 +237,27 @@
         [MethodImpl (MethodImplOptions.NoInlining)]
       public void Stop ()
         {
-            // Until the settings callback has created the manager, Stop returns at once without
-            // saving or unregistering anything.
-            if (_mapManager == null)
-            {
-                return;
-            }
-            IMap map = _mapManager.CurrentMap;
+            // Without the button Start has not run, or Stop has already undone it.
+            if (_geocodingSearchToolbarToggleButton == null)
+            {
+                return;
+            }
+            IMap map = _mapManager?.CurrentMap;
             // With no current map, Area is null and SelectedMapId is Guid.Empty, so the next start
             // falls back to the first map unless some map has that id.
             MapsSetting mapsSetting = new MapsSetting
             {
-                Area = _mapManager.CurrentMap?.GetViewArea (),
+                Area = map?.GetViewArea (),
                 SelectedMapId = map?.Id ?? Guid.Empty,
             };
             ViewController.Instance.Show -= DockHostOnShow;
 
-            // Settings are read from the live manager before it is cleared and closed below.
-            SettingsController.Instance.FlushSettingsOnClose (mapsSetting);
+            // Settings are read from the live manager before it is cleared and closed below. Until
+            // the settings callback has created it, saving would overwrite the stored selection.
+            if (_mapManager != null)
+            {
+                SettingsController.Instance.FlushSettingsOnClose (mapsSetting);
+            }
 
             _maximizeMapToolbarToggleButton.Checked -= MaximizeMapToolbarToggleButtonOnChecked;
             _maximizeMapToolbarToggleButton.Unchecked -= MaximizeMapToolbarToggleButtonOnUnchecked;
@@ -270,7 +279,10 @@
                 _mapManager.CursorLocationChanged -= MapCursorLocationChanged;
                 _mapManager.Clear ();
                 _mapManager.Close ();
-            }
+                _mapManager = null;
+            }
+            // Tells a settings callback that is still pending that the module has stopped.
+            _geocodingSearchToolbarToggleButton = null;
 
             if (_mapAreaViewModel != null)
             {
